The five Escandallos lookups hide every failure. When the service is down or replies with an error, the existence check answers false and the list lookups answer an empty list, exactly as they do when there is genuinely nothing to find. A caller can therefore take an outage for an article without an escandallo. After any of these lookups, callers should be able to find out whether it failed and look at the reply behind the failure. Return values must stay as they are today, and a reply without content must not count as a failure.

The header comment already admits the weakness: all five calls swallow failures, so callers cannot tell an error from an empty result. The code bears it out. ExistsByArticuloYFichaTecnica folds the success flag, the 200 check and the body into one boolean, and each list lookup falls through to a new empty list whenever the reply is not a successful 200. The response object knows exactly what happened, but it is a local variable and is gone once the method returns.

This matters because the two answers call for opposite reactions. An escandallo that has no lines is a fact about the data; a service that cannot be reached is a reason to stop or retry. Code that creates an escandallo when the existence check says false would do so just as readily during an outage. I don't know that any caller does this, but the signatures invite it.

The obvious alternative is to throw on failure. I reject it because present callers receive false or an empty list and probably have no handler around these calls, so an exception would turn a quiet gap into a crash. Returning null lists has the same defect in another form. Changing the return types would break whatever IEscandallosRepository declares. The results therefore stay as they are and the failure becomes available beside them, through a read-only property on the repository named RespuestaFallida.

For its type I choose RestResponse, not a message string. A string would force me to invent a format, and callers would end up parsing it to separate a 404 from a 500. The response carries the status code, the error message and the exception, so a caller can decide for itself whether a not-found reply is an ordinary negative or a real fault. The price is that a caller reading it depends on RestSharp, which the constructor already exposes by taking a RestClient. It also keeps the failed reply alive until the next lookup, which is a small cost.

What counts as a failure needs care, because the list lookups have two conditions. They return data only when IsSuccessful is true and the status is exactly 200. A 204 is successful but not 200, so it yields an empty list, and that is an honest empty answer. I therefore record a failure only when IsSuccessful is false. A 200 whose data comes out null also remains an empty list with no failure recorded. A body that cannot be deserialised should show up as an unsuccessful response even with a 200 status, provided the client is configured not to throw in that case.

Two inputs show the difference. Take ExistsByArticuloYFichaTecnica("A100", null) against a service that replies 500: today it returns false and nothing else remains. With the new code it still returns false, and RespuestaFallida holds a response whose StatusCode is 500. If the service replies 200 with a body of false, the result is again false, but RespuestaFallida is null. Likewise LineasByEscandallo gives an empty list for both a 204 and a 503, and only the 503 leaves a response behind.

The recording must happen on every path, so I put it in one private method, Ejecutar, that all five lookups go through. The four list lookups also repeat the same check and the same fallback, differing only in the element type. Adding the recording to four copies would make it easy for one to drift, so a second private method, EjecutarLista, takes over the check, the null fallback and the empty list. The boolean lookup keeps its own return expression, because its rule about the body is different. The requests themselves, their routes and parameters, are untouched.

Ejecutar clears the property before it sends anything. If it only assigned after the reply, a client configured to throw would leave the failure of some earlier lookup in place, and a caller catching the exception might read the wrong reply. Clearing first also means that a successful lookup wipes out an older failure, so the property always speaks of the latest of these five calls. Operations inherited from the base do not go through Ejecutar, and the comment on the property says so.

There are limits. The property is state on the instance, so two threads sharing one repository could overwrite each other's outcome; a caller has to read it straight after its own lookup. It also lives on the class and not on IEscandallosRepository, so code holding the interface needs a cast until the interface gains the member; which type the units of work expose still has to be checked. Both units of work build the repository with new EscandallosRepository(Proxy), and that constructor does not change.

Tests should pin down the pairing of result and recorded failure against a stubbed handler. For the existence check: 200 with true, 200 with false, 404 and 500. For each list lookup: 200 with items, 200 with a null body, 204 and 500, checking that the list is never null. One more test should make a failing lookup followed by a successful one and expect RespuestaFallida to be null, since stale state is the likeliest way for this to go wrong later.

@@ -1,7 +1,8 @@
 /*
  * Adds five calls on the Escandallos route to the generic RepositoryV2 base, using the inherited
- * path and proxy members. All of them swallow failures. The boolean check answers false and the
- * list calls answer an empty list, so callers cannot tell an error from an empty result.
+ * path and proxy members. None of them shows a failure in its result: the boolean check answers
+ * false and the list calls answer an empty list. RespuestaFallida, read right after the call,
+ * tells an error from an empty result.
  */
 using BelteFen;
 using MilaRo.RepositoryV2;
@@ -13,6 +14,10 @@
 {
     public class EscandallosRepository : RepositoryV2<Escandallo_cabeceraDto>, IEscandallosRepository
     {
+        // Reply of the latest of the five calls below when it failed, or null when it succeeded.
+        // Operations inherited from the base do not update it.
+        public RestResponse RespuestaFallida { get; private set; }
+
         public EscandallosRepository(RestClient proxy) : base(proxy, "Escandallos")
         {
         }
@@ -27,7 +32,7 @@
             {
                 request.AddQueryParameter("fichaTecnica", fichaTecnica);
             }
-            var response = proxy.Execute<bool>(request);
+            var response = Ejecutar<bool>(request);
             // True only for a 200 reply whose body deserialises to true; not found, error and
             // false all give false.
             return response.IsSuccessful && response.StatusCode == System.Net.HttpStatusCode.OK && response.Data;
@@ -38,14 +43,7 @@
             var request = new RestRequest($"{path}/ByArticuloPrincipal", Method.Get);
             // Unlike the other lookups, the code is passed on without a null substitute.
             request.AddQueryParameter("codigo", codigo);
-            var response = proxy.Execute<List<Escandallo_cabeceraDto>>(request);
-            // Both the success flag and an exact 200 are required, so a 204 reply also gives an
-            // empty list.
-            if (response.IsSuccessful && response.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                return response.Data ?? new List<Escandallo_cabeceraDto>();
-            }
-            return new List<Escandallo_cabeceraDto>();
+            return EjecutarLista<Escandallo_cabeceraDto>(request);
         }
 
         public List<EscandalloProcesadoDto> ProcesadoByListArticulos(List<string> listArticulos)
@@ -53,24 +51,14 @@
             var request = new RestRequest($"{path}/ProcesadoByListArticulos", Method.Post);
             // A null list is posted as an empty JSON array.
             request.AddJsonBody(listArticulos ?? new List<string>());
-            var response = proxy.Execute<List<EscandalloProcesadoDto>>(request);
-            if (response.IsSuccessful && response.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                return response.Data ?? new List<EscandalloProcesadoDto>();
-            }
-            return new List<EscandalloProcesadoDto>();
+            return EjecutarLista<EscandalloProcesadoDto>(request);
         }
 
         public List<Escandallo_cabeceraDto> ActuacionesCampoByArticulo(string articulo)
         {
             var request = new RestRequest($"{path}/ActuacionesCampoByArticulo", Method.Get);
             request.AddQueryParameter("articulo", articulo ?? "");
-            var response = proxy.Execute<List<Escandallo_cabeceraDto>>(request);
-            if (response.IsSuccessful && response.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                return response.Data ?? new List<Escandallo_cabeceraDto>();
-            }
-            return new List<Escandallo_cabeceraDto>();
+            return EjecutarLista<Escandallo_cabeceraDto>(request);
         }
 
         public List<Escandallo_lineaDto> LineasByEscandallo(Guid id)
@@ -78,12 +66,31 @@
             // The Guid goes into the route in its default hyphenated form, 32 hex digits grouped
             // 8-4-4-4-12.
             var request = new RestRequest($"{path}/LineasByEscandallo/{id}", Method.Get);
-            var response = proxy.Execute<List<Escandallo_lineaDto>>(request);
+            return EjecutarLista<Escandallo_lineaDto>(request);
+        }
+
+        private RestResponse<T> Ejecutar<T>(RestRequest request)
+        {
+            // Cleared first, so that a call that throws does not leave an older failure behind.
+            RespuestaFallida = null;
+            var response = proxy.Execute<T>(request);
+            if (!response.IsSuccessful)
+            {
+                RespuestaFallida = response;
+            }
+            return response;
+        }
+
+        private List<T> EjecutarLista<T>(RestRequest request)
+        {
+            var response = Ejecutar<List<T>>(request);
+            // Both the success flag and an exact 200 are required, so a 204 reply also gives an
+            // empty list, but it is not recorded as a failure.
             if (response.IsSuccessful && response.StatusCode == System.Net.HttpStatusCode.OK)
             {
-                return response.Data ?? new List<Escandallo_lineaDto>();
+                return response.Data ?? new List<T>();
             }
-            return new List<Escandallo_lineaDto>();
+            return new List<T>();
         }
     }
 }
